Several of the native layouts describe their members only in comments. The types for strings, analyzer parameters and configuration, reports, driving behaviour sets and the multi-select delete are empty blocks with the right size, and the driving-behaviour logic object leaves out two of its documented members. Code that needs these values has to add hand-counted offsets to raw addresses. Nothing ties those offsets to the documentation, so a slip reads the wrong bytes with no warning. The documented members should be readable by name at exactly the documented offsets. Every struct size must stay as it is.

This part of the program describes, as blittable structs, the native objects that the dialog code reads out of the 32-bit image. Some of these structs declare their fields. `CNetEvalFilter`, `CSignalControl`, `CReduceRoutesParameter` and `CdbReduceRoutesParameter` carry `FieldOffset` members, so reading `Data->From` or `Data->ProgramNoVAP` lands on the documented byte. Another group declares nothing. `VString`, `AnalyzerParameter`, `CAnalyzerConfiguration`, `CAnalyzerReportsMain`, `CDrivingBehaviorParameterSet` and `CMultiSelectDelete` are written as `{ }` with only a `Size`. Their members appear only in the summary comments. `ClDrivingBehaviorParameterSet` is half done: it has `formHandle` and `data`, but its summary also lists a byte at +16 and an int at +20 that it never declares.

The practical effect shows in how the program reads these types today. `GetDeleteNodes(CMultiSelectDelete* self)` returns a `bool*`. Because the struct has no member, that helper probably gets the pointer by reading an int at a hand-written 8 from the start of `self`. The same is likely true wherever a caption, a database name or the lane change rule is read. Each such site repeats an offset that lives only in a comment here. If one of them is off by four, the code still compiles and reads a neighbouring field. That weakness is what I want to close. The offsets should be declared once, next to the size, where the pattern the rest of the file uses lets them be checked.

The fix follows that pattern. Each empty struct gets `FieldOffset` members at the documented offsets. `Size` stays as it is, and the offset comments become the declarations. Pointers that the native side keeps as 32-bit values follow the logic structs: a private `int` at the offset plus an internal property that casts it to the typed pointer. `VString` gets a private `buffer` at 4 with a `char* Buffer` property, and an `int Length` at 8. `CMultiSelectDelete` gets private ints at 4 and 8 with `bool* DeleteLinks` and `bool* DeleteNodes`. These are the "delete links" and "delete nodes" bools its comment names. Both structs become `unsafe`, as the logic structs with a data pointer already are.

Value members go in directly. `AnalyzerParameter` gets a `VString` at 0 for the database file name. `CAnalyzerConfiguration` gets the `DataBase.AnalyzerParameter` at 8, a `byte SelectForRead` at 40 and a `VString Caption` at 44. `CAnalyzerReportsMain` gets three `VString`s at 4, 36 and 68 for the selected database, the current database and the current input file. `CDrivingBehaviorParameterSet` gets an `int LaneChangeRule` at 432. `ClDrivingBehaviorParameterSet` gets `byte RuleLocked` at 16 and `int SelectedIndex` at 20.

I declare `SelectForRead` and `RuleLocked` as `byte`, not `bool`. The comments call both of them bytes, and "rule locked" is defined as nonzero, not as one. A C# `bool` laid over a byte that holds some nonzero value other than one does not compare equal to `true`. `ClSignalControl` and `CSignalControl` use `bool` for flags that native code writes as real bools. These two are described differently, so the type should say so. The targets of the delete pointers are called bools in the comment, and `GetDeleteNodes` already hands out `bool*`, so those pointers stay typed as `bool*`.

I considered a cheaper route: keep the structs empty and add a few constant offsets for callers to use. That gives the names but no types. A caller could still add the caption offset to the wrong base or read an int where a pointer belongs. Real fields let `&data->Caption` or `data->Parameter.DatabaseFileName.Length` resolve through the nested layout, and this is how `CNetEvalFilter.Name` and the `CSignalControl` file names already work.

Nesting is where the offsets compound, so I check a few by hand. In `CAnalyzerConfiguration`, the database name's buffer pointer sits at 8 + 0 + 4 = 12 from the start of the configuration, and its length at 16. The caption's buffer pointer sits at 44 + 4 = 48 and its length at 52. The last member, `Caption`, ends at 44 + 32 = 76, which is exactly the declared `Size`. `AnalyzerParameter` ends at 8 + 32 = 40, where `SelectForRead` begins. In `CAnalyzerReportsMain` the current input file ends at 68 + 32 = 100, again the declared size. None of the new members reaches past its struct. `VString`'s own members end at 12, well inside its 32 bytes, so every struct that embeds a `VString` keeps its size.

Take a concrete input. A configuration object sits at 0x00A0_1000, and its caption buffer pointer holds 0x00B0_2000. Today, getting the caption's characters means reading the int at 0x00A0_1000 + 44 + 4 by hand. With the fields, `config->Caption.Buffer` performs that same read at 0x00A0_1030 and yields `(char*)0x00B0_2000`. A second case: a driving behaviour logic object whose byte at +16 holds 2. Today that value is reachable only through pointer arithmetic. Afterwards `logic->RuleLocked` reads 2, and a `!= 0` test treats the rule as locked, as the comment defines. A `bool` field would hold the same bit pattern and still not be equal to `true`.

Some comments change with this. The summaries of the now-populated structs in `DataBase` and `VUI` consisted only of the offset lists, and those lists become the declarations themselves, so I drop them. Keeping both would mean two copies that can drift apart. `VString`'s summary keeps its meaning (a NUL-terminated UTF-16 buffer from @new and its length in chars) without the offsets. The summary on `ClDrivingBehaviorParameterSet` still describes exactly the fields it will now have, so it stays. So does the file header, which says every offset is the one Module1 reads. That remains true.

Existing callers should notice nothing. No type is renamed. Every `Size` is unchanged, so `sizeof`, pointer arithmetic over arrays of these structs, and any hand-computed offsets still in Module1 behave as before. `GetDeleteNodes` still compiles with the same signature and result. It can later be rewritten on top of `self->DeleteNodes`, but that belongs to its own file and has to be checked there. Overlapping is not an issue: explicit layout permits unmanaged fields at any offset, and nothing here holds a managed reference.

All the new fields are unmanaged types, so these structs stay valid targets for pointers. The `unsafe` modifier on `VString` and `CMultiSelectDelete` is needed only for their pointer properties. Declaring `VString` members also does not change how `CNetEvalFilter.Name` or the `CSignalControl` strings are laid out, because each sits at its own explicit offset.

A test should fix each offset and each size. For each populated struct it should take a stack instance and compare `(byte*)&s.Member - (byte*)&s` with the documented number: 4 and 8 in `VString`, 0 in `AnalyzerParameter`, 8, 40 and 44 in `CAnalyzerConfiguration`, 4, 36 and 68 in `CAnalyzerReportsMain`, 432 in `CDrivingBehaviorParameterSet`, and 16 and 20 in `ClDrivingBehaviorParameterSet`. It should also check the nested case, where the database name length sits 16 bytes into a configuration. Then it should assert that `sizeof` stays 32, 32, 76, 100, 436, 12 and 24. Finally, it should write 2 into the `RuleLocked` byte and confirm the field reads back as nonzero.

@@ -7,19 +7,24 @@
 namespace VUtils
 {
     /// <summary>
-    /// +4 pointer to the NUL-terminated UTF-16 buffer (from @new), +8 length in chars.
+    /// A NUL-terminated UTF-16 buffer (from @new) and its length in chars.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 32)]
-    internal struct VString { }
+    internal unsafe struct VString
+    {
+        [FieldOffset(4)] private int buffer;
+        [FieldOffset(8)] internal int Length;
+        internal char* Buffer => (char*)buffer;
+    }
 }
 
 namespace DataBase
 {
-    /// <summary>
-    /// +0 the database file name.
-    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 32)]
-    internal struct AnalyzerParameter { }
+    internal struct AnalyzerParameter
+    {
+        [FieldOffset(0)] internal VUtils.VString DatabaseFileName;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     internal struct CdbReduceRoutesParameter
@@ -33,23 +38,27 @@
 
 namespace VUI
 {
-    /// <summary>
-    /// +8 DataBase.AnalyzerParameter, +40 byte SelectForRead, +44 VString caption.
-    /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 76)]
-    internal struct CAnalyzerConfiguration { }
-
-    /// <summary>
-    /// VStrings at +4 (selected database), +36 (current database), +68 (current input file).
-    /// </summary>
+    internal struct CAnalyzerConfiguration
+    {
+        [FieldOffset(8)] internal DataBase.AnalyzerParameter Parameter;
+        [FieldOffset(40)] internal byte SelectForRead;
+        [FieldOffset(44)] internal VUtils.VString Caption;
+    }
+
     [StructLayout(LayoutKind.Explicit, Size = 100)]
-    internal struct CAnalyzerReportsMain { }
-
-    /// <summary>
-    /// +432 int lane change rule.
-    /// </summary>
+    internal struct CAnalyzerReportsMain
+    {
+        [FieldOffset(4)] internal VUtils.VString SelectedDatabase;
+        [FieldOffset(36)] internal VUtils.VString CurrentDatabase;
+        [FieldOffset(68)] internal VUtils.VString CurrentInputFile;
+    }
+
     [StructLayout(LayoutKind.Explicit, Size = 436)]
-    internal struct CDrivingBehaviorParameterSet { }
+    internal struct CDrivingBehaviorParameterSet
+    {
+        [FieldOffset(432)] internal int LaneChangeRule;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 56)]
     internal struct CNetEvalFilter
@@ -59,11 +68,14 @@
         [FieldOffset(48)] internal double To;
     }
 
-    /// <summary>
-    /// +4 int pointer to the "delete links" bool, +8 to the "delete nodes" bool.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 12)]
-    internal struct CMultiSelectDelete { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal unsafe struct CMultiSelectDelete
+    {
+        [FieldOffset(4)] private int deleteLinks;
+        [FieldOffset(8)] private int deleteNodes;
+        internal bool* DeleteLinks => (bool*)deleteLinks;
+        internal bool* DeleteNodes => (bool*)deleteNodes;
+    }
 
     [StructLayout(LayoutKind.Explicit, Size = 32)]
     internal struct CReduceRoutesParameter
@@ -121,6 +133,8 @@
     {
         [FieldOffset(4)] private int formHandle;
         [FieldOffset(8)] private int data;
+        [FieldOffset(16)] internal byte RuleLocked;
+        [FieldOffset(20)] internal int SelectedIndex;
         internal IntPtr FormHandle => (IntPtr)formHandle;
         internal VUI.CDrivingBehaviorParameterSet* Data => (VUI.CDrivingBehaviorParameterSet*)data;
     }
